Exaltation can be cast onto a friendly ally that already carries a copy of it. The second copy only stacks the stat bonus, and it makes the attached count two, which switches off steadfast and attachment protection for every copy. Such allies should not be offered as targets.

Right now `GetTargets` returns whatever `GetTargets_FriendlyAllies_ForAttachment` gives, so every friendly ally is a valid target. That includes an ally that already bears an Exaltation from this side. The protection rests on `ControlOnlyOneExaltation`, which returns true only when the count is exactly one. A second copy on the same bearer therefore gives +8/+8 in stats, but it turns off steadfast and the attachment shield for both copies. Neither `CanCast` nor the targeting guards against this, so a player can lose their own protection by accident.

The cleanest place for the rule is `GetTargets`. `CanCast` already checks that the targets list is non-empty, so filtering there covers both the offered targets and castability. Targeting probably also draws on the same list. I add a small helper that checks one card's `attachedCards` for a copy matching `cardNumber`, `cardSet` and `ownerSide`. It uses the same match as `ControlOnlyOneExaltation`, so both agree on what "a copy" means. I could rewrite `ControlOnlyOneExaltation` to use the helper, but it counts across both sides and needs the total, so I leave it alone.

This blocks stacking on the same ally only. Putting a second copy on a different friendly ally stays allowed, even though it also pushes the count to two. That may be a deliberate play, and whether to block it is a separate design question. A copy owned by the other side does not match on `ownerSide`, so it does not block a target. If every friendly ally already bears a copy, the list is empty and `CanCast` returns false. The file's header comment describes the legal targets, so it needs updating to match.

Example: allies A and B, where A bears one of our copies. Today `GetTargets` returns [A, B]. With the new rule it returns [B]. With only A on the board, it returns [A] today and `CanCast` is true; after the change it returns [] and `CanCast` is false. A test should pin both cases, plus an ally that bears only an opponent-owned copy, which must stay targetable.

@@ -1,5 +1,6 @@
 /*
- * Defines an attachment ability cast on one friendly ally that gives the bearer +4 attack and +4
+ * Defines an attachment ability cast on one friendly ally that does not already bear a copy with
+ * this card's number, set and owner side. It gives the bearer +4 attack and +4
  * health. The bearer also gains steadfast and resists opposing attachments while exactly one copy
  * with this card's number, set and owner side is attached among all allies on both sides. OnCast
  * attaches the card and then recalculates the target's stats so the bonuses show at once.
@@ -74,8 +75,30 @@
 		return count == 1;
 	}
 
+	/// <summary>
+	/// True when the given card already carries a copy with this card's number, set and owner side.
+	/// </summary>
+	bool BearsExaltation (QuasaRelCard c) {
+		for (int curAttachIndex = 0; curAttachIndex < c.attachedCards.Count; curAttachIndex ++) {
+			QuasaRelCard attached = c.attachedCards [curAttachIndex];
+			if (attached.cardNumber == parent.cardNumber &&
+				attached.cardSet == parent.cardSet &&
+				attached.ownerSide == parent.ownerSide) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override List<QuasaRelCard> GetTargets () {
-		return GetTargets_FriendlyAllies_ForAttachment ();
+		List<QuasaRelCard> allies = GetTargets_FriendlyAllies_ForAttachment ();
+		List<QuasaRelCard> result = new List<QuasaRelCard> ();
+		for (int i = 0; i < allies.Count; i ++) {
+			if (!BearsExaltation (allies [i])) {
+				result.Add (allies [i]);
+			}
+		}
+		return result;
 	}
 
 
